The serial shift test claims that every table moves, but it never reads back the serial in vw_tasviehdata. After a refused shift it checks only the message and the offset box, so a shift that changes some rows before refusing could go unnoticed. Please have the tests verify the serials of all four tables after both a refused and an accepted shift. Also cover a refused shift by one, a second shift on top of an earlier one, and tables with gaps and repeated serials. These are contract numbers, and a half-moved set is hard to repair.

The serial shift test fills four tables: tasvieh with 1, 2 and 3, vw_payezcontractpreloan with 2, vw_tasviehdata with 3 and vw_tasviehdata_x with 1. It tries an offset of 2, which is refused, and then an offset of 10, which is accepted. Its comment says every table shifts, but the closing queries read only three of them. The serial in vw_tasviehdata is inserted and never looked at again.

That gap is concrete. Suppose IncreaseCDSerial moved the other three tables and skipped vw_tasviehdata. The test would still see 11,12,13 in tasvieh, 12 in vw_payezcontractpreloan and 11 in vw_tasviehdata_x, and it would pass while vw_tasviehdata still held 3. With all four read, the expected result is 11,12,13, then 12, 13 and 11, and the leftover 3 fails the comparison. Even the comment lists only three of the moves, so I correct it to include 3 to 13.

The refusal has a similar weakness. After the offset of 2, the test checks the message and that the box still holds 2, and nothing reads the database at that point. The later totals do give indirect evidence for three tables: had tasvieh moved by 2 first, it would end at 13,14,15 rather than 11,12,13. For vw_tasviehdata there is no such evidence. Reading the tables straight after the refusal also makes a failure point at the run that caused it.

I want the state of the tables to be one value that can be compared in a single assertion. SerialsIn returns one string per table, each with the serials sorted and joined by commas, in a fixed table order. It keeps the GROUP_CONCAT query the test already uses for tasvieh and applies it to all four, so repeated serials and the number of rows show up too. The present scalar reads of the two smaller tables look at the first row only, which is enough for one row and useless for several.

The tables do not share a column name: vw_payezcontractpreloan has serialNo where the others have serial. I put the table and column pairs in one small array, SerialTables, and let both the set-up and the read-back walk it. Adding a fourth hand-written query at the end would close the first gap, but the same four would be needed again after the refusal and in every new case, and forgetting one table is exactly the mistake made here.

CreateSerialDb takes the serials in the same text form that SerialsIn gives back. "1,2,3" goes in as three rows and comes out as "1,2,3" if nothing has moved. For the insert, each comma becomes the text between two value groups, so the statement for tasvieh ends in VALUES (1), (2), (3), as it does today. A check that four texts were given keeps a badly written case from silently leaving a table out.

The existing test keeps one form for its whole sequence, and I leave it that way on purpose. It shows that a refusal does not spoil the form for the next attempt. I extend that sequence with a third run, an offset of 100 after the accepted 10. The serials then stand at 11,12,13, 12, 13 and 11, and should become 111,112,113, 112, 113 and 111. Code that worked from remembered starting values instead of the stored ones would give 101,102,103 for tasvieh and fail.

For the other cases I add ShiftSerials, which makes a fresh bare form, gives it the offset box, points cnnString at the case's database and returns the message text. Because cnnString is static, the helper puts the old value back in a finally block, as the present test does. The new cases then contain only their data and expectations.

The first new case shifts 1, 2 and 3 by one. This is the tightest overlap, since 1 lands on 2 and 2 lands on 3. It should be refused, the box should still hold 1, and the four tables should read 1,2,3, then 2, 3 and 1, just as they were made.

I am careful about the message in that case. For the offset of 2 the text names 2, which happens to be both the offset and an existing serial, so the test does not settle which of them is meant. I therefore leave the exact existing assertion alone, and for the offset of one I require only that some message is shown and that it is not the success text. Guessing the number would pin something I do not know.

For the same reason I do not add an offset of 3. By the arithmetic in the comment, 1..3 would become 4..6 and meet nothing, so it ought to be accepted. Whether the method draws its line exactly there still has to be checked in its own code, and a test should not decide it by accident. The accepted offsets I use, 10 and 100, lie well beyond every serial present.

The second new case has gaps and repeats: 4 and 9 in tasvieh, 4, 4 and 9 in vw_payezcontractpreloan, 9 twice in vw_tasviehdata, and 4 in vw_tasviehdata_x. Shifted by 100 they should read 104,109, then 104,104,109, then 109,109, then 104. Today each of the three smaller tables holds a single row, so an update that reached only one row per table would look correct there. With repeats it leaves a 4 or a 9 behind and shows itself.

Each case gets its own database name, so no test depends on what another left behind, and the existing one stays on "dialogs". I have not confirmed how TestDb.Create treats a name it has already seen. It probably starts afresh, because the present test creates its tables unconditionally on every run, but separate names avoid relying on that within one run.

No existing expectation is loosened. Both message texts, the box values of 2 and 0, and the three table results all remain, with the last three now part of the wider comparison. The one expectation I infer rather than know is that vw_tasviehdata moves with the others. The test's name and comment both say so, and if it fails, that is a real finding about the shift and not a reason to drop the check. I also bring the header comment up to date, since the shift now runs on several databases and every table is read back.

@@ -3,9 +3,10 @@
  * Call. Set places the controls each method reads by field name, and Call invokes members by name,
  * with null as the target for static ones. The tests cover the tax-goods web search against a
  * TaxServer.StandInServer, the XML read and SQL value helpers of the basic-table import and
- * export, the table descriptions with their related-table links, and the serial shift on a
- * database from TestDb.Create. The internet check flag, the thread culture and the connection
- * string are put back in finally blocks.
+ * export, the table descriptions with their related-table links, and the serial shift on
+ * databases from TestDb.Create, where the serials of all four tables are read back after each
+ * run. The internet check flag, the thread culture and the connection string are put back in
+ * finally blocks.
  */
 using System;
 using System.Data;
@@ -62,6 +63,71 @@
             return shown;
         }
 
+        /// <summary>The tables the serial shift moves, each with its serial column.</summary>
+        static readonly string[][] SerialTables =
+        {
+            new[] { "tasvieh", "serial" },
+            new[] { "vw_payezcontractpreloan", "serialNo" },
+            new[] { "vw_tasviehdata", "serial" },
+            new[] { "vw_tasviehdata_x", "serial" },
+        };
+
+        /// <summary>
+        /// Makes a database with the serial tables and gives its connection string. There is one
+        /// text such as "1,2,3" for each table, in the order of SerialTables.
+        /// </summary>
+        static string CreateSerialDb(string name, params string[] serials)
+        {
+            Assert.Equal(SerialTables.Length, serials.Length);
+            string cs = TestDb.Create(name);
+            using (var cn = new MySqlConnection(cs))
+            {
+                cn.Open();
+                for (int i = 0; i < SerialTables.Length; i++)
+                {
+                    string table = SerialTables[i][0], column = SerialTables[i][1];
+                    // "1,2,3" becomes the three rows (1), (2), (3).
+                    new MySqlCommand("CREATE TABLE " + table + " (" + column + " BIGINT);"
+                        + "INSERT INTO " + table + " VALUES (" + serials[i].Replace(",", "), (") + ");", cn).ExecuteNonQuery();
+                }
+            }
+            return cs;
+        }
+
+        /// <summary>Reads every serial table back, sorted, in the form CreateSerialDb takes.</summary>
+        static string[] SerialsIn(string cs)
+        {
+            var serials = new string[SerialTables.Length];
+            using (var cn = new MySqlConnection(cs))
+            {
+                cn.Open();
+                for (int i = 0; i < SerialTables.Length; i++)
+                {
+                    string table = SerialTables[i][0], column = SerialTables[i][1];
+                    serials[i] = Convert.ToString(new MySqlCommand("SELECT GROUP_CONCAT(" + column
+                        + " ORDER BY " + column + ") FROM " + table, cn).ExecuteScalar());
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>Runs one serial shift on a new bare form and gives the message it shows.</summary>
+        static string ShiftSerials(string cs, NumberBox offset)
+        {
+            string oldCs = CommonsCF.cnnString;
+            try
+            {
+                CommonsCF.cnnString = cs;
+                var frm = Bare<frmImportExportBasicTables>();
+                Set(frm, "ContractNoIncreased", offset);
+                return AnswerMessages(() => Call(typeof(frmImportExportBasicTables), frm, "IncreaseCDSerial", null, EventArgs.Empty));
+            }
+            finally
+            {
+                CommonsCF.cnnString = oldCs;
+            }
+        }
+
         [Fact]
         public void TaxGoodsSearchFillsTheGridAndGivesTheChosenStuff()
         {
@@ -220,15 +286,7 @@
         public void SerialShiftMovesEveryTableOrRefusesAnOverlap()
         {
             // Serials are 1, 2, 3 in tasvieh, and 2, 3 and 1 in the three other tables.
-            string cs = TestDb.Create("dialogs");
-            using (var cn = new MySqlConnection(cs))
-            {
-                cn.Open();
-                new MySqlCommand("CREATE TABLE tasvieh (serial BIGINT); CREATE TABLE vw_payezcontractpreloan (serialNo BIGINT);"
-                    + "CREATE TABLE vw_tasviehdata (serial BIGINT); CREATE TABLE vw_tasviehdata_x (serial BIGINT);"
-                    + "INSERT INTO tasvieh VALUES (1), (2), (3); INSERT INTO vw_payezcontractpreloan VALUES (2);"
-                    + "INSERT INTO vw_tasviehdata VALUES (3); INSERT INTO vw_tasviehdata_x VALUES (1);", cn).ExecuteNonQuery();
-            }
+            string cs = CreateSerialDb("dialogs", "1,2,3", "2", "3", "1");
             // cnnString is static, so the old value is kept and restored in finally for other
             // tests.
             string oldCs = CommonsCF.cnnString;
@@ -249,25 +307,56 @@
                 string msg = AnswerMessages(() => Call(t, frm, "IncreaseCDSerial", null, EventArgs.Empty));
                 Assert.Equal("شماره سریال 2 تعریف گردیده است", msg);
                 Assert.Equal(2L, offset.Value);
+                // The refusal comes before any table is touched.
+                Assert.Equal(new[] { "1,2,3", "2", "3", "1" }, SerialsIn(cs));
 
                 // An offset of 10 meets no existing serial. Every table shifts (1,2,3 to 11,12,13;
-                // 2 to 12; 1 to 11), and the box is reset to 0.
+                // 2 to 12; 3 to 13; 1 to 11), and the box is reset to 0.
                 offset.Value = 10;
                 msg = AnswerMessages(() => Call(t, frm, "IncreaseCDSerial", null, EventArgs.Empty));
                 Assert.Equal("بازسازی انجام گردید", msg);
                 Assert.Equal(0L, offset.Value);
-                using (var cn = new MySqlConnection(cs))
-                {
-                    cn.Open();
-                    Assert.Equal("11,12,13", new MySqlCommand("SELECT GROUP_CONCAT(serial ORDER BY serial) FROM tasvieh", cn).ExecuteScalar());
-                    Assert.Equal(12L, Convert.ToInt64(new MySqlCommand("SELECT serialNo FROM vw_payezcontractpreloan", cn).ExecuteScalar()));
-                    Assert.Equal(11L, Convert.ToInt64(new MySqlCommand("SELECT serial FROM vw_tasviehdata_x", cn).ExecuteScalar()));
-                }
+                Assert.Equal(new[] { "11,12,13", "12", "13", "11" }, SerialsIn(cs));
+
+                // A further shift on the same form starts from the serials as they now stand.
+                offset.Value = 100;
+                msg = AnswerMessages(() => Call(t, frm, "IncreaseCDSerial", null, EventArgs.Empty));
+                Assert.Equal("بازسازی انجام گردید", msg);
+                Assert.Equal(0L, offset.Value);
+                Assert.Equal(new[] { "111,112,113", "112", "113", "111" }, SerialsIn(cs));
             }
             finally
             {
                 CommonsCF.cnnString = oldCs;
             }
+        }
+
+        [Fact]
+        public void SerialShiftByOneIsRefusedAndChangesNothing()
+        {
+            // The tightest overlap: 1 would land on 2, and 2 on 3.
+            string cs = CreateSerialDb("dialogs_refused", "1,2,3", "2", "3", "1");
+            var offset = new NumberBox();
+            offset.Value = 1;
+            string msg = ShiftSerials(cs, offset);
+            // Some message is shown, and it is not the one for a finished shift.
+            Assert.NotNull(msg);
+            Assert.NotEqual("بازسازی انجام گردید", msg);
+            Assert.Equal(1L, offset.Value);
+            Assert.Equal(new[] { "1,2,3", "2", "3", "1" }, SerialsIn(cs));
+        }
+
+        [Fact]
+        public void SerialShiftMovesEveryRowOfGappedAndRepeatedSerials()
+        {
+            // The serials have a gap, and some stand on several rows of the related tables.
+            string cs = CreateSerialDb("dialogs_repeated", "4,9", "4,4,9", "9,9", "4");
+            var offset = new NumberBox();
+            offset.Value = 100;
+            Assert.Equal("بازسازی انجام گردید", ShiftSerials(cs, offset));
+            Assert.Equal(0L, offset.Value);
+            // A row left behind would still show 4 or 9 here.
+            Assert.Equal(new[] { "104,109", "104,104,109", "109,109", "104" }, SerialsIn(cs));
         }
     }
 }
